Arena and ladder reward rows can only be picked by row Id, yet a player's standing is a score. Any screen that holds just a score has to walk the whole reward table itself and work out which dan applies, including the open-ended top one. Let code that uses the reward tables, or the shared reward wrapper, go straight from a score to the matching dan for both arena and ladder. The result must not depend on row order. A score below the lowest dan should be reported as no match and leave an already filled wrapper as it was. Lookups by Id stay unchanged.

The wrapper C_Common__Reward holds one DanRewardCVO, and the only way to fill it is by Id. SetladderInfo passes its argument to Get on LadderRewardCTable, and the class summary says SetArenainfo does the equivalent for DanRewardCTable. Nothing there takes a score, although a dan is in essence a band of scores and the wrapper exposes both ends of that band.

The nearest thing on offer for someone who only has a score is GetAllData, which builds one wrapper per row in table order. A screen would have to build that list, loop over it, compare scores and remember the winner. That rule belongs next to the rows, because arena and ladder share the same row type and should never disagree about what a score means.

The obvious rule is a range check, with the score at or above the minimum and at or below the maximum. I don't want it. The code in UI_Common_Reward_DanItem tests MaxScore against -1 and then shows a text built from the minimum alone, so -1 evidently marks a dan with no upper end. A plain range check would reject every score for exactly that row.

There is a second reason to stay away from the maximum. Nothing I have to go on says whether it is inclusive, or whether one dan's maximum equals the next dan's minimum. If the bounds touch, a range check matches two rows at the shared value; if they leave a hole, it matches none. Choosing the row with the highest MinScore that does not exceed the score avoids both questions and needs no special case for -1.

Take three rows with minimums 0, 1000 and 2000, the last one with a maximum of -1. Today a caller holding the score 1500 can only hand it to SetladderInfo, where it is treated as an Id and has nothing to do with the player's points. With GetByScore, the row at 0 becomes the first candidate, the row at 1000 replaces it because its minimum is higher and still within 1500, and the row at 2000 is refused because it lies above the score. The answer is the row at 1000.

For 2600 in the same table all three minimums qualify and the highest wins, so the open-ended row comes back. The boundary works the same way: exactly 1000 gives the row at 1000, since the comparison allows equality, while 999 stays with the row at 0. For -5 no minimum qualifies and the table returns null.

The comparison goes into DanRewardCVO as IsCloserMatch, which takes the score and the best row found so far. Each table then keeps a short loop over dataList in the same style as its GetAllData. I considered one shared helper taking the whole row collection, but that ties the helper to the declared type of dataList, which comes from the base table. Two small loops around one shared rule are the safer split, and the part that could drift apart exists only once.

Because the candidate is replaced only by a strictly higher minimum, the order of rows in the sheet does not matter for distinct minimums. Were the three rows listed as 2000, 0, 1000, the score 1500 would still end at 1000. If two rows carry the same minimum, the earlier one in the table is kept. That would probably be a data mistake, but the outcome is at least predictable.

On the wrapper I add SetArenainfoByScore and SetladderInfoByScore, named after the methods they sit beside. They return a bool, because a miss is a real possibility here: a score can lie under the lowest minimum. Storing null in that case would make the next getter fail, as Id reads straight from danRewardCvo. So the private SetRow assigns only when a row was found, and a failed call leaves the wrapper on whatever it held before.

That does not rescue a fresh wrapper. If the very first call finds nothing, there is still no row, and reading a getter fails just as it does when no set method has run. The bool is how the caller learns this, and the class summary has to say it: its present wording, that one of the set methods must run first, is no longer precise enough, and neither is the claim that a later call always replaces the row. The file header should also mention the search by score.

Existing callers should notice nothing. ResMan creates a wrapper and calls SetladderInfo or SetArenainfo with an id, and both keep their signatures and their lookup. The new members are purely additional, and the search reads MinScore without writing to any row. What I would still check is the sheets themselves: a row with a placeholder minimum would take part in the search like any other, so the minimums need to be real scores in both tables.

A test should load a small table with its rows out of order and pin down a score inside a band, one exactly on a minimum, one just below it, one far above the open-ended row's minimum and one under the lowest minimum. It should run against both tables, ideally with different minimums, so that a mix-up between arena and ladder shows. For the wrapper, the valuable case is a successful lookup followed by a failing one: the second call must return false and Id must still give the first row.

@@ -3,7 +3,7 @@
  * a shared wrapper for their rows. Coin and reward rows turn delimited text columns into lists in
  * FliterData. DanRewardCTable and LadderRewardCTable both hold DanRewardCVO rows, so
  * C_Common__Reward can wrap a row from either one. Which table it reads depends on the set method
- * that was called.
+ * that was called. Both reward tables can be searched by Id or by score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +75,10 @@
 #region UI Data
 
 /// <summary>
-/// Wraps one DanRewardCVO. SetArenainfo reads it from DanRewardCTable and SetladderInfo reads it
-/// from LadderRewardCTable, and a later call replaces the row set by an earlier one. The getters
-/// read the stored row, so one of the set methods must run first.
+/// Wraps one DanRewardCVO. SetArenainfo and SetArenainfoByScore read it from DanRewardCTable,
+/// SetladderInfo and SetladderInfoByScore read it from LadderRewardCTable. A later call replaces
+/// the row set by an earlier one, except that a ByScore call without a match keeps it. The getters
+/// read the stored row, so one of the set methods must have found a row first.
 /// </summary>
 public class C_Common__Reward
 {
@@ -96,6 +97,33 @@
         danRewardCvo = SingletonGeneric<LoaderManager>.Instance.GetTable<LadderRewardCTable>().Get(id);
     }
 
+    /// <summary>
+    /// Selects the DanRewardCTable row that the score belongs to. Returns false and keeps the
+    /// current row when the score is below every MinScore.
+    /// </summary>
+    public bool SetArenainfoByScore(int score)
+    {
+        return SetRow(SingletonGeneric<LoaderManager>.Instance.GetTable<DanRewardCTable>().GetByScore(score));
+    }
+
+    /// <summary>
+    /// Works like SetArenainfoByScore, but searches LadderRewardCTable.
+    /// </summary>
+    public bool SetladderInfoByScore(int score)
+    {
+        return SetRow(SingletonGeneric<LoaderManager>.Instance.GetTable<LadderRewardCTable>().GetByScore(score));
+    }
+
+    private bool SetRow(DanRewardCVO row)
+    {
+        if (row == null)
+        {
+            return false;
+        }
+        danRewardCvo = row;
+        return true;
+    }
+
     public int Id {
         get { return danRewardCvo.Id; }
     }
@@ -161,6 +189,24 @@
 {
     public DanRewardCTable() : base()
     {}
+
+    /// <summary>
+    /// Returns the row with the highest MinScore that does not exceed the score, or null when the
+    /// score is below every MinScore. Row order does not matter.
+    /// </summary>
+    public DanRewardCVO GetByScore(int score)
+    {
+        DanRewardCVO best = null;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].IsCloserMatch(score, best))
+            {
+                best = dataList[i];
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Builds one wrapper per row in table order; SetArenainfo makes each wrapper look its row up
@@ -208,6 +254,15 @@
     public List<UI_struct.Map> _successReward = new List<UI_struct.Map>();
     public List<UI_struct.Map> _failReward = new List<UI_struct.Map>();
 
+    /// <summary>
+    /// True when the score reaches this row and the row starts higher than best, the closest row
+    /// found so far (null for none). Only MinScore counts, because the top dan has no upper end.
+    /// </summary>
+    public bool IsCloserMatch(int score, DanRewardCVO best)
+    {
+        return MinScore <= score && (best == null || MinScore > best.MinScore);
+    }
+
     public override int getKey()
     {
         return Id;
@@ -237,6 +292,23 @@
     { }
 
     /// <summary>
+    /// Works like DanRewardCTable.GetByScore, but searches the rows of this table.
+    /// </summary>
+    public DanRewardCVO GetByScore(int score)
+    {
+        DanRewardCVO best = null;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].IsCloserMatch(score, best))
+            {
+                best = dataList[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Runs FliterData on each row after the base load, so the parsed lists are filled before
     /// GetAllData or the wrappers read them.
     /// </summary>
